Working out which programs have no active tinnitus, and which ones are listed because of the tinnitus volume control, asks the tinnitus manager about every program, even when information already read settles the answer. With the volume control disabled on both sides, all that work has no influence on the result. These listings should do only the lookups they need, and return the same programs in the same order.

Both loops decide whether to list a slot through a chain of conditions joined with ||, and in both the first condition is a call to IsTinnitusSupportedInProgram on the tinnitus manager. The other conditions only look at data already in hand: the tinnitusActiveSlots array and, in the second loop, the two flags of volumeControl. Because the chain starts with the manager, every program costs one call to it, including those that the local data would list anyway. The second loop also reads the "On" slots before it knows whether they matter. These listings probably run whenever a fitting view refreshes, so the waste repeats.

The conditions are alternatives, so their order does not affect which slots are listed, only how much is evaluated. Putting the array lookup first means the manager is asked only about slots whose tinnitus is "On". In the second loop I go one step further: the volume control is the same for all programs, so I read it first and reduce it to one boolean. When that is true, every slot is listed, and the "On" slots need not be read at all. I considered remembering the manager's answers between calls, but support probably depends on the session and its current configuration, and stale answers would be worse than the extra calls. Reordering needs no such state.

Take four programs with tinnitus "On" only in P1, and P1 supporting it. The first loop asks the manager four times today and lists P2, P3 and P4. With the new order it asks once, for P1, and lists the same three. In the second loop, with volumeControl.Left true and volumeControl.Right false, the same data gives the same counts. If both flags are false, the present code reads the "On" slots, asks the manager four times and lists all four programs; the new code does neither and still lists all four.

One enabled side must still be enough to keep the volume control from listing everything, so the boolean requires both sides to be off, exactly as the present && does. The loops still run over numberOfPrograms and take slots from allSlots by index, so order and indexing stay as they are. The one difference is that a failure inside a skipped lookup no longer surfaces when the answer does not depend on it. I accept that, on the assumption that these lookups are plain queries without side effects, which still has to be checked on the manager's side.

Tests should pin the listed slots for tinnitus on, off and unsupported, and for the volume control enabled on both sides, on one side and on neither. With a mocked manager they should also verify that IsTinnitusSupportedInProgram is never called for a slot that is not "On", and not at all from the second loop when both sides are disabled. The comments describing the conditions change along with the order, so that they explain why the manager comes last.

@@ -320,11 +320,10 @@
                 // The loop index maps to allSlots in order, so program 0 is P1.
                 var programSlot = this.allSlots[i];
 
-                // A slot is listed when its program does not support tinnitus or its tinnitus is
-                // not "On".
-                if (
-                    !this.tinnitusManager.Value.IsTinnitusSupportedInProgram(sessionId, programSlot)
-                    || !tinnitusActiveSlots.Contains(programSlot))
+                // A slot is listed when its tinnitus is not "On" or its program does not support
+                // tinnitus. The manager comes last, so it is asked only about slots that are "On".
+                if (!tinnitusActiveSlots.Contains(programSlot)
+                    || !this.tinnitusManager.Value.IsTinnitusSupportedInProgram(sessionId, programSlot))
                 {
                     result.Add(programSlot);
                 }
@@ -399,21 +398,28 @@
                 numberOfPrograms = Math.Max(numberOfPrograms, programConfiguration.Right.Programs.Length);
             }
 
-            var tinnitusActiveSlots = this.GetTinnitusProgramSlots(sessionId, "On").ToArray();
             // This is read once for all programs, because the volume-control trimmer is per side,
             // not per program.
             var volumeControl = this.GetTinnitusVolumeControl(sessionId);
+            var volumeControlDisabled = !volumeControl.Left && !volumeControl.Right;
+
+            // With the volume control disabled on both sides every program is listed, so the
+            // active slots are not needed.
+            var tinnitusActiveSlots = volumeControlDisabled
+                ? new ProgramSlot[0]
+                : this.GetTinnitusProgramSlots(sessionId, "On").ToArray();
+
             for (var i = 0; i < numberOfPrograms; i++)
             {
                 var programSlot = this.allSlots[i];
 
-                // && binds tighter than ||. A slot is listed when tinnitus is unsupported there,
-                // is not "On", or the tinnitus volume control is disabled on both sides. For
-                // example, with left "Enable" and right disabled, only the first two conditions
-                // can list a slot.
-                if (!this.tinnitusManager.Value.IsTinnitusSupportedInProgram(sessionId, programSlot)
+                // A slot is listed when the tinnitus volume control is disabled on both sides, or
+                // when tinnitus is not "On" or unsupported there. For example, with left "Enable"
+                // and right disabled, only the last two conditions can list a slot. The manager
+                // comes last, so it is asked only when the other conditions do not decide.
+                if (volumeControlDisabled
                     || !tinnitusActiveSlots.Contains(programSlot)
-                    || !volumeControl.Left && !volumeControl.Right)
+                    || !this.tinnitusManager.Value.IsTinnitusSupportedInProgram(sessionId, programSlot))
                 {
                     result.Add(programSlot);
                 }
